Export model field rows carry an order value, but the rows have no natural ordering, so sorting a list of them fails unless each caller writes its own comparison. Make them sortable by default: by model, then order value, then case-sensitive field name.

The class only derives from LSParamBase, and OrderId is a plain stored value that nothing here uses to rank one row against another. The query service keeps these rows in a generic List, and the default Sort on such a list needs a comparable element type. Unless the base class supplies one, which is unlikely, two rows of model 3 with orders 2 and 1 make a parameterless Sort throw InvalidOperationException. Anyone who wants the intended sequence has to pass a comparison of their own.

I implement the generic IComparable on the row itself instead of adding a separate comparer class. The order value belongs to the row, there is one obvious sequence, and List.Sort and LINQ ordering both pick the interface up without further arguments. The model id goes first because order values probably only mean something within one model, and a list may mix several. For the order value I rely on Double.CompareTo. Subtracting and casting to int would turn 1.5 against 1 into 0 and call them equal, while CompareTo returns a positive result.

Ties need a rule, since List.Sort is not stable and rows that never had an order set all hold 0. Falling back to the field name makes the result repeatable: with the same model and order 0, CODE comes before NAME whichever way they arrive. I compare names ordinally so the sequence does not depend on the machine's culture; the consequence is that a lower-case amount lands after NAME. A null row sorts before any real one, following the usual .NET convention.

The comparison only reads fields, so it leaves the T2 columns alone, and existing lists keep their arrival order until someone sorts them. A test should pin down that orders 2 and 1 swap within a model, that model 1 with order 9 precedes model 2 with order 1, that 1 precedes 1.5, and that equal orders resolve by name.

@@ -10,7 +10,7 @@
 
 namespace O.Common.LogicServiceOP
 {
-	public class pub_odataexportmodelfield : LSParamBase
+	public class pub_odataexportmodelfield : LSParamBase, IComparable<pub_odataexportmodelfield>
 	{
 		private Int32 _model_id;
 		public Int32 ModelId
@@ -66,6 +66,27 @@
 			set { _order_id = value; }
 		}
 		
+		/// <summary>
+		/// Sorts by model, then by OrderId; equal orders fall back to the ordinal field name.
+		/// </summary>
+		public int CompareTo(pub_odataexportmodelfield other)
+		{
+			if (other == null)
+			{
+				return 1;
+			}
+			int result = _model_id.CompareTo(other._model_id);
+			if (result == 0)
+			{
+				result = _order_id.CompareTo(other._order_id);
+			}
+			if (result == 0)
+			{
+				result = String.CompareOrdinal(_field_name, other._field_name);
+			}
+			return result;
+		}
+		
 		public override void PackRowHeader(IT2Packer pack)
 		{
 			pack.AddFieldInt("MODEL_ID");
